The pause menu acts on RESTART and QUIT the moment they are chosen. One stray press of the start button, or a mistaken tap on the touch screen, throws away the current run or closes the game, and nothing asks first. Both options should ask "are you sure?" with a YES and a NO answer before they do anything. NO should be the answer selected when the question opens. It should be possible to answer by keyboard or pad and by touch. Backing out should return to the pause menu rather than close it. RESUME and OPTIONS should keep working immediately, as they do now.

Right now `UUpdate` turns a chosen option into an action in the same frame. A start press copies `currentINDex` into `optionHit`, and `Touch` sets `optionHit` directly from whichever label's bounding box holds the point. The `optionHit >= 0` block then runs the action. For `quitoption` that means `GameManager.SavdedGame()` followed by `Application.Quit()`. For `restartoption` it means setting `GameManager.newgame` and `GameManager.NEWLEVEL` and calling `Clear()`. There is no second step, so one accidental press is enough to end the session or discard the run.

Take an example. The marker sits on QUIT (`currentINDex` 3) and the player presses start, perhaps meaning to resume. `optionHit` becomes 3, the game saves, and in a built player the process ends on that same frame. A tap that lands on the RESTART label does the same: `Touch` sets `optionHit` to 1, the next `UUpdate` raises both GameManager flags, and the menu is gone.

I want a small confirmation step that lives inside `UI_Menu` itself. The file already has one nested screen, `UI_Options`, which is its own class polled from `UUpdate` through a `complete` flag. Copying that pattern would mean a whole new class with its own dark tiles, its own marker and its own exit handshake, just to offer two words. The question belongs to the menu, and it needs the menu's marker, its `options` positions and its restart and quit logic. So I keep it as state on the menu. The state is a child container holding a prompt label and two answer labels. It also holds the option that asked the question, the selected answer, and a public hit field for touches, mirroring `optionHit`.

When the quit or restart branch fires, it resets `optionHit` to -99 as before. It then opens the question instead of acting. Opening hides the four menu labels with `HideLabel`, the same call the text pop-up already uses on `OutLinedLabel`. It adds "ARE YOU SURE?" at the y of `options[0]`, with YES at the y of `options[1]` and NO at the y of `options[2]`. Reusing the menu's own positions means no new layout arithmetic, and the question fills exactly the space the menu used. With 30-high labels the menu sits at y 50, 15, -20 and -55, so the prompt lands at 50, YES at 15 and NO at -20. The answer index starts at 1, so NO is selected. A second start press straight after choosing QUIT therefore cancels rather than quits, which is the whole point.

The restart and quit code moves unchanged into a helper that takes the option index. A confirmed YES runs it exactly as the menu ran it before: the save before quit, then the two flags and `Clear()` for restart. Its comments move with it. RESUME and OPTIONS keep their immediate branches.

While the question is open, `UUpdate` hands every frame to it and returns. That check has to come before the existing select/escape check. Otherwise the cancel press would call `Clear()` and close the whole menu instead of backing out of the question. I also move the touchscreen marker-visibility block up above the question check. The block's comment says it is checked every frame because `UI_Hud.TOUCHSCREEN` can change while the menu is open. That stays true only if the question does not return before reaching it. Running the block just before `Clear()` on the frame the menu closes changes nothing anyone can see.

Inside the question, select or `CharacterController.escapePress` closes it and returns. Up and down move between YES and NO, clamped rather than wrapped, the same way `UpdateLabels` clamps. Start copies the selected answer into the hit field. The answer is then read, the hit is reset to -99 so it cannot fire again, and the question closes. Only a YES runs the stored option. Closing first matters for restart, because `Clear()` tears down everything, and for quit in the editor, where `Application.Quit` does nothing. There, without the close, the menu would be left stuck on the question. After a NO, or in the editor after a YES, the player is back at the menu.

Closing removes the container and forgets the labels. It resets the stored option, shows the four menu labels again with `ShowLabel`, and calls `UpdateLabels(0)`. Adding 0 leaves `currentINDex` unchanged and puts the marker back on the menu option that was selected. That is QUIT or RESTART after a keyboard choice, or whatever was last selected if the question came from a touch.

Frame boundaries need care. `UUpdate` returns right after the question is handled, so the start press that answers NO is never seen by the menu's own `GetStartDown` check. If it were, it would copy `currentINDex` (still 3) into `optionHit` and reopen the question at once. On the opening frame the question is only built at the end of `UUpdate`, after the start check has already run. Its first real input is the next frame's. The select and escape presses that cancel also return at once. `escapePress` is probably a one-frame flag, since the options screen already relies on the same close-and-return pattern. So the menu should not close on the following frame.

`Touch` needs a branch too. While the question is open, it tests only the two answer labels and sets the question's hit field rather than `optionHit`. A tap in the question must never fall through to the hidden menu labels. YES sits exactly where RESTART was, so without that branch a tap on YES could register as a fresh RESTART. If the tap hits neither answer, `Touch` returns without doing anything. The answer labels are children of a container placed at the menu's origin, so their bounding boxes are probably in the same space as `options`, and the point `v` that `CharacterController` passes should match them the same way. That still has to be checked on a device. `Touch` keeps its existing assumption that an instance exists. Its comment changes to say that it routes to the question when one is open.

The marker follows the answers through the same formula the menu uses: y from the label, and x at minus half the label width, minus half the marker width, minus 2. Because `marker` is added before the question container, the container's labels draw above it. They do not overlap it, since the marker sits to the left of each label.

`Clear()` needs no change. It removes all children, which includes the question container, and nulls `instance`. So closing the menu from outside, as `GameManager` does, also drops an open question.

The labels are plain literals, "ARE YOU SURE?", "YES" and "NO", in the same font as the menu. That is how the options screen already writes "BACK". I do not guess at new indices for `TextStrings.GetTextByInt`.

A test should pin down five things. First, choosing QUIT or RESTART shows the question with NO selected and does nothing else: no save, no flags, and the menu stays open. Second, start on NO and the cancel press both return to the four-option menu with the marker on the option that asked. Third, up then start on YES saves and quits for QUIT, and sets `newgame` and `NEWLEVEL` and closes the menu for RESTART. Fourth, a tap on YES or NO while the question is open answers it and never selects RESTART. Fifth, RESUME and OPTIONS still act on the first press.

@@ -12,6 +12,14 @@
     int optionsoption;
 	
 	CRObject marker;
+
+    // Confirmation asked before restart or quit; null while no question is open.
+    FContainer confirmscreen;
+    OutLinedLabel confirmprompt;
+    OutLinedLabel[] confirmoptions;
+    int confirmaction = -1;
+    int confirmINDex;
+    public int confirmHit = -1;
 	
 
     public int optionHit = -1;
@@ -111,7 +119,20 @@
     {
         // Assumes a menu is open: instance is not null-checked, so callers should check Active()
         // first. The first label whose box holds the point wins, and UUpdate acts on it on its
-        // next run.
+        // next run. While the confirmation is open only its YES and NO labels can be hit.
+        if (instance.confirmscreen != null)
+        {
+            for (int i = 0; i < instance.confirmoptions.Length; i++)
+            {
+                if (instance.confirmoptions[i].BoundingBox().Contains(v))
+                {
+                    instance.confirmHit = i;
+                    return;
+                }
+            }
+            return;
+        }
+
         for (int i = 0; i < instance.options.Length; i++)
         {
             if (instance.options[i].BoundingBox().Contains(v))
@@ -139,11 +160,6 @@
                 optionscreen.ClearIt();
                 optionscreen = null;
             }
-            return;
-        }
-
-        if (InputManager.GetSelectDown() || CharacterController.escapePress) {
-            Clear();
             return;
         }
 
@@ -153,6 +169,19 @@
 		}else if(marker.isVisible && UI_Hud.TOUCHSCREEN){
 			marker.isVisible = false;
 		}
+
+        // While the confirmation is open it takes all input, including the cancel press that
+        // would otherwise close the whole menu.
+        if (confirmscreen != null)
+        {
+            UpdateConfirm();
+            return;
+        }
+
+        if (InputManager.GetSelectDown() || CharacterController.escapePress) {
+            Clear();
+            return;
+        }
 	
         int dif = 0;
 
@@ -175,23 +204,13 @@
         }
 
         if (optionHit >= 0) {
-            if (optionHit == quitoption)
+            if (optionHit == quitoption || optionHit == restartoption)
             {
 				// Any negative value means nothing is chosen, so the same option cannot fire again
-				// on later frames.
-				optionHit = -99; 
-				// Saves before quitting, since Application.Quit ends the process in a built
-				// player.
-				GameManager.SavdedGame();
-				Application.Quit();
-            }else if(optionHit == restartoption)
-            {
+				// on later frames. Quit and restart only ask; they run once YES is chosen.
+				int chosen = optionHit;
 				optionHit = -99;
-                // The restart itself is left to GameManager through these flags; the menu only
-                // closes.
-                GameManager.newgame = true;
-                GameManager.NEWLEVEL = true;
-                Clear();
+				OpenConfirm(chosen);
             }else if(optionHit == resumeoption)
             {
 				optionHit = -99;
@@ -205,6 +224,119 @@
         }
     }
 
+
+    void OpenConfirm(int option)
+    {
+        // Remembers which option asked, so a YES knows what to run.
+        confirmaction = option;
+        // Starts on NO so a second start press cannot confirm by accident.
+        confirmINDex = 1;
+        confirmHit = -1;
+
+        for (int i = 0; i < options.Length; i++)
+        {
+            options[i].HideLabel();
+        }
+
+        confirmscreen = new FContainer();
+        AddChild(confirmscreen);
+
+        // Takes over the menu's own label positions: prompt on the first, answers on the next two.
+        confirmprompt = new OutLinedLabel("skullboy", "ARE YOU SURE?");
+        confirmprompt.y = options[0].y;
+        confirmscreen.AddChild(confirmprompt);
+
+        confirmoptions = new OutLinedLabel[2];
+        confirmoptions[0] = new OutLinedLabel("skullboy", "YES");
+        confirmoptions[1] = new OutLinedLabel("skullboy", "NO");
+        for (int i = 0; i < confirmoptions.Length; i++)
+        {
+            confirmoptions[i].y = options[i + 1].y;
+            confirmscreen.AddChild(confirmoptions[i]);
+        }
+
+        UpdateConfirmMarker();
+    }
+
+    void UpdateConfirmMarker()
+    {
+        marker.y = confirmoptions[confirmINDex].y;
+        marker.x = -(confirmoptions[confirmINDex].width / 2) - marker.width / 2 - 2;
+    }
+
+    void UpdateConfirm()
+    {
+        // Cancelling goes back to the menu instead of closing it.
+        if (InputManager.GetSelectDown() || CharacterController.escapePress)
+        {
+            CloseConfirm();
+            return;
+        }
+
+        if (InputManager.GetUpDown() && confirmINDex > 0)
+        {
+            confirmINDex--;
+            UpdateConfirmMarker();
+        }
+        else if (InputManager.GetDownDown() && confirmINDex < confirmoptions.Length - 1)
+        {
+            confirmINDex++;
+            UpdateConfirmMarker();
+        }
+
+        if (InputManager.GetStartDown())
+        {
+            confirmHit = confirmINDex;
+        }
+
+        if (confirmHit >= 0)
+        {
+            int hit = confirmHit;
+            int action = confirmaction;
+            confirmHit = -99;
+            CloseConfirm();
+            if (hit == 0)
+            {
+                RunOption(action);
+            }
+        }
+    }
+
+    void CloseConfirm()
+    {
+        confirmscreen.RemoveAllChildren();
+        confirmscreen.RemoveFromContainer();
+        confirmscreen = null;
+        confirmprompt = null;
+        confirmoptions = null;
+        confirmaction = -1;
+
+        for (int i = 0; i < options.Length; i++)
+        {
+            options[i].ShowLabel();
+        }
+        // Puts the marker back on the selected menu option.
+        UpdateLabels(0);
+    }
+
+    void RunOption(int option)
+    {
+        if (option == quitoption)
+        {
+            // Saves before quitting, since Application.Quit ends the process in a built
+            // player.
+            GameManager.SavdedGame();
+            Application.Quit();
+        }
+        else if (option == restartoption)
+        {
+            // The restart itself is left to GameManager through these flags; the menu only
+            // closes.
+            GameManager.newgame = true;
+            GameManager.NEWLEVEL = true;
+            Clear();
+        }
+    }
 
     public static bool Active()
     {
